When the condition form binds its controls, the lookups for the three change-type check boxes and the two start/end date pairs repeat the same name patterns and control types line after line. One wrong letter would tie a field to the wrong control. State each naming pattern once. The same controls must still reach the same fields, in the same order, with no visible change.

InitializeAction looks up each control by a literal name and assigns it to the field of that name. For seven of these lookups the literals are not independent. The check boxes are dChangeType, pChangeType and zChangeType, so only the first letter varies. The dates are Start_O_Date, End_O_Date, Start_B_Date and End_B_Date, which is two pairs with one varying letter each. The present lines spell out every combination and repeat the CheckBox or DateEdit type argument each time. Nothing in them says that a start and an end belong together, and if somebody typed Start_B_Date where End_B_Date belongs, the line would still compile and look plausible.

I want the two patterns written once each. A small private method takes the varying letter and returns the check box, and another takes the letter of a date pair and fills both its ends through out parameters. The second suits out parameters because a pair is the real unit here: one call names the pair, and the method alone decides which control is the start and which the end. The seven assignments become five calls, so the saving in lines inside InitializeAction is modest and the helpers cost more than they save. The gain is that each rule has a single home.

I considered a generic binder covering every control on the form. It would have to forward its type parameter to GetControl, whose constraints I would need to check first, and it would still repeat every full name. I also considered one wrapper per control type, but that only hides the type argument and leaves the name patterns duplicated. The scheme controls, Card and EType have names with no shared pattern, so their direct lookups stay as they are. The cost of my choice is that a text search for a full name such as End_B_Date no longer finds a literal, only the field; a comment on each helper gives a composed example to make up for that.

Two inputs show that the lookups are equal. Today the O pair asks GetControl for "Start_O_Date" and then "End_O_Date"; with the pair letter "O", joining "Start_" and "End_" to "O" and "_Date" gives those same two strings in that order. Today the last check box asks for "zChangeType"; the letter "z" joined to "ChangeType" gives the same. Since the O pair still comes before the B pair and the check boxes before both, the sequence of lookups is unchanged too, and a missing control meets the same GetControl call as before.

The fields keep their names and types, which matters because FixedAssetsChangedHistoryConditionAction is constructed with this form and probably reads them. The btnOk click wiring and the cast before it are not involved. A test should load the form and check that each of the seven fields holds the control bearing its own name, with the start and end of both pairs checked separately so that a swap inside the pair helper cannot slip through.

@@ -46,13 +46,11 @@
             this.saveAsScheme = this.GetControl<Button>("saveAsScheme");
             this.delectScheme = this.GetControl<Button>("delectScheme");
             this.showScheme = this.GetControl<SpeedButton>("showScheme");
-            this.dChangeType = this.GetControl<CheckBox>("dChangeType");
-            this.pChangeType = this.GetControl<CheckBox>("pChangeType");
-            this.zChangeType = this.GetControl<CheckBox>("zChangeType");
-            this.Start_O_Date = this.GetControl<DateEdit>("Start_O_Date");
-            this.End_O_Date = this.GetControl<DateEdit>("End_O_Date");
-            this.Start_B_Date = this.GetControl<DateEdit>("Start_B_Date");
-            this.End_B_Date = this.GetControl<DateEdit>("End_B_Date");
+            this.dChangeType = this.GetChangeTypeBox("d");
+            this.pChangeType = this.GetChangeTypeBox("p");
+            this.zChangeType = this.GetChangeTypeBox("z");
+            this.BindDatePair("O", out this.Start_O_Date, out this.End_O_Date);
+            this.BindDatePair("B", out this.Start_B_Date, out this.End_B_Date);
             this.Card = this.GetControl<XWSelectorEdit>("Card");
             this.EType = this.GetControl<XWSelectorEdit>("EType");
             this.defaultScheme = this.GetControl<Button>("defaultScheme");
@@ -63,5 +61,23 @@
             FixedAssetsChangedHistoryConditionAction action = (FixedAssetsChangedHistoryConditionAction)this.Action;
             this.btnOk.Click += action.doConfirm;
         }
+
+        /// <summary>
+        /// Finds a change-type check box by its leading letter: "d" gives dChangeType.
+        /// </summary>
+        private CheckBox GetChangeTypeBox(string letter)
+        {
+            return this.GetControl<CheckBox>(letter + "ChangeType");
+        }
+
+        /// <summary>
+        /// Finds both ends of a date pair by its middle letter: "O" gives Start_O_Date and
+        /// End_O_Date.
+        /// </summary>
+        private void BindDatePair(string letter, out DateEdit start, out DateEdit end)
+        {
+            start = this.GetControl<DateEdit>("Start_" + letter + "_Date");
+            end = this.GetControl<DateEdit>("End_" + letter + "_Date");
+        }
     }
 }
